Callers that queue a pathology or diagnostic imaging report can say where the report is instead of passing its bytes, but the location only works as a plain file path. Sending systems often hand over document locations as file URIs, with forward slashes and percent-escaped spaces, and such a location fails when the report is read although the file exists and is readable. Both kinds of report should accept a file URI for a local file or a network share, including the form that names localhost. Plain paths must keep working exactly as they do today.

When no bytes are passed, the report is fetched by handing `reportLocation` straight to `File.ReadAllBytes`. That call knows paths and nothing else. A location such as `file:///C:/Reports/Blood%20count.pdf` is treated as the literal name of a file, so the read throws, even though `C:\Reports\Blood count.pdf` may be sitting on the disk. The parameter documentation says only that it is the file the report is in, so nothing tells a caller that a URI is out of bounds.

The need comes from the kind of data this code receives. Locations that travel between systems are commonly written as URIs, and whoever calls us then has to turn them into paths first. Unescaping and slash conversion are easy to get subtly wrong, and the knowledge that the location must end up as a path belongs next to the read. `PCEHRService` calls both `QueuePathology` and `QueueImaging`, so putting the conversion behind those methods serves both without any change to their signatures.

I put the conversion in a small private helper, `GetReportPath`, and wrap the argument of the existing read with it. The precedence stays as it is: given bytes win, a null or empty location gives a null report, and only otherwise is a file read. The alternative of an extra parameter saying whether the location is a path or a URI would push the question back to every caller, when the text of the location already answers it.

The tempting shortcut is to run every location through `Uri`, since that class also accepts Windows paths. I don't want that. In a plain path `%` and `#` are ordinary characters, while in a URI they introduce an escape and a fragment. A file honestly named `C:\Reports\100%25.pdf` could come out under another name. So the helper returns anything that does not begin with `file://` untouched, and that location reaches `File.ReadAllBytes` just as it does now. The comparison ignores case, because URI schemes do.

For the rest, `Uri.LocalPath` does the work. On Windows, `file:///C:/Reports/Blood%20count.pdf` becomes `C:\Reports\Blood count.pdf`, and `file://server/share/report.pdf` becomes `\\server\share\report.pdf`; under the present lines both go to the read as written and throw. The localhost form needs its own step: in `file://localhost/C:/Reports/a.pdf` the host means this machine, yet it could be taken for the server name of a share. I rewrite that prefix to the one with an empty host before parsing, so the result is `C:\Reports\a.pdf`.

Some inputs deserve a deliberate answer. If the text begins with `file://` but does not parse as an absolute URI, the helper gives back the original location, so the read fails on the caller's own text as it does today. Locations with other schemes, such as web addresses, are passed on unchanged and still fail; fetching over a network protocol is a different feature with its own questions. The spelling with a single slash after the colon is also left alone. A URI whose file is missing still throws from the read, though the exception will now name the converted path, which is the more useful one.

I leave the position of the read where it is, after the early return with `DataErrorOccurred` and before the upload request is built. A failed read therefore still surfaces as an exception at the same point. Whether that is the best order is a separate question, and changing it here would alter results for callers who have nothing to do with URIs. The documentation of `reportLocation` on both public methods does have to change, since it is where callers learn that a file URI is allowed. `using System` is needed for `Uri` and `StringComparison`.

A test should write a temporary file with a space in its name and queue it once by plain path and once by the URI of that path, expecting the same bytes to be queued. A second file with `%20` literally in its name, given by plain path, pins down that paths are never unescaped. The localhost form and an upper-case scheme are worth a case each, for both report kinds. Because the helper is private, these probably have to go through the public methods with a test database behind them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using HIPS.CommonBusinessLogic.HL7;
 using HIPS.CommonBusinessLogic.Pcehr;
@@ -31,7 +32,10 @@
         /// </summary>
         /// <param name="hl7Message">The HL7 message of the report.</param>
         /// <param name="report">The report (a PDF); null when it is to be read from the location.</param>
-        /// <param name="reportLocation">The file the report is in, when it is not given.</param>
+        /// <param name="reportLocation">
+        /// The file the report is in, when it is not given: a path, or a file URI
+        /// (such as file:///C:/Reports/Blood%20count.pdf).
+        /// </param>
         /// <returns>Success when the report is on the queue.</returns>
         public HipsResponse QueuePathology(string hl7Message, byte[] report, string reportLocation)
         {
@@ -43,7 +47,10 @@
         /// </summary>
         /// <param name="hl7Message">The HL7 message of the report.</param>
         /// <param name="report">The report (a PDF); null when it is to be read from the location.</param>
-        /// <param name="reportLocation">The file the report is in, when it is not given.</param>
+        /// <param name="reportLocation">
+        /// The file the report is in, when it is not given: a path, or a file URI
+        /// (such as file:///C:/Reports/Chest%20xray.pdf).
+        /// </param>
         /// <returns>Success when the report is on the queue.</returns>
         public HipsResponse QueueImaging(string hl7Message, byte[] report, string reportLocation)
         {
@@ -66,8 +73,35 @@
                 return new HipsResponse(HipsResponseIndicator.DataErrorOccurred);
             }
 
-            byte[] pdf = report ?? (string.IsNullOrEmpty(reportLocation) ? null : File.ReadAllBytes(reportLocation));
+            byte[] pdf = report ?? (string.IsNullOrEmpty(reportLocation) ? null : File.ReadAllBytes(GetReportPath(reportLocation)));
             return new HL7ReportUploadBeforeQueue(User, hl7Message, pdf, messageLog.HL7MessageLogId.Value, documentTypeCode).SendHl7ReportRequest();
+        }
+
+        /// <summary>
+        /// Gets the path of the file that a report location names.
+        /// </summary>
+        /// <param name="reportLocation">The location: a path or a file URI.</param>
+        /// <returns>The path for a file URI; any other location as it was given.</returns>
+        private static string GetReportPath(string reportLocation)
+        {
+            const string FilePrefix = "file://";
+            const string LocalHostPrefix = "file://localhost/";
+
+            // A plain path is not parsed as a URI, because % and # stand for themselves in it.
+            if (!reportLocation.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportLocation;
+            }
+
+            // Here localhost means the same as no host; it is not the server of a share.
+            string location = reportLocation;
+            if (location.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                location = FilePrefix + "/" + location.Substring(LocalHostPrefix.Length);
+            }
+
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri) ? uri.LocalPath : reportLocation;
         }
     }
 }
